Taking an input out of its marked state in RequiredInputFeedback is tangled with marking it: Clear has to pretend to mark each input with a dummy action, and click wiring is redone every time. Separate the two paths so each reads plainly, with no visible change to users.

Mark serves two opposite purposes in its tail. Whatever required says, it stores the action in the button's Tag, detaches and reattaches the Click handler, and picks a message text; only then does it split into painting the input or restoring it. Clear wants just the restoring half, but the only way to get it is to call Mark with false and an empty lambda, so it rewires a button and writes a text on a panel it has just collapsed.

I want the not-required path to be its own small step, Reset, used by both Mark and Clear. Mark then leaves early when required is false, and what follows deals only with showing the hint. The handler can be attached once, where the entry is built, because the button lives as long as its entry and Complete reads the action from Tag at click time. That makes the detach-then-attach pair unnecessary. Merely giving Mark a default action would shorten Clear but leave the mixed flow in place.

Take year marked as required with invalid true. Both the present and the new lines show the hint with "Revisa este dato", the Pale background and the Outline border. On a following Clear, the present lines put the empty lambda in Tag, switch the text to "Falta este dato", collapse the panel and restore both properties. The new lines set Tag to null, collapse and restore, and the old text stays on the collapsed panel. Nobody sees that, since the next required Mark sets text and action before making the hint visible. A null Tag fails the pattern in Complete, so a reset button does nothing.

Callers pass the same arguments to Mark and need no change. The opening comment describes Clear as marking inputs, so its wording has to follow. A test should mark the same input twice and check that one click runs only the latest action, once. It should also check that Clear brings back an UnsetValue background as well as an explicitly set one, and that marking again after Clear shows the right text.

@@ -2,7 +2,7 @@
  * Shows and removes a "missing" or "review" hint under required WPF inputs without replacing their
  * templates. The first required Mark call builds a hint panel in the input's host panel and stores
  * the input's original local background and border. Later calls only switch visibility, text,
- * colours and the button's action. Clear marks every known input as not required, which restores
+ * colours and the button's action. Clear resets every known input without going through Mark, which restores
  * the stored values but leaves the panels in place. Focus works on its own: it expands the
  * enclosing expanders and moves focus to the input.
  */
@@ -54,23 +54,29 @@
                 Grid.SetRow(hint,grid.RowDefinitions.Count-1);Grid.SetColumn(hint,0);Grid.SetColumnSpan(hint,Math.Max(1,grid.ColumnDefinitions.Count));
             }
             host.Children.Add(hint);
+            // The handler is attached once per button; it reads the current action from the Tag.
+            button.Click+=Complete;
             entry=new(input,hint,text,button,input.ReadLocalValue(Control.BackgroundProperty),input.ReadLocalValue(Control.BorderBrushProperty));entries.Add(input,entry);
         }
-        // Removing the handler before adding it stops repeated Mark calls from stacking Click
-        // handlers. The Tag always holds the latest action.
-        entry.Complete.Tag=complete;entry.Complete.Click-=Complete;entry.Complete.Click+=Complete;
-        entry.Hint.Visibility=required?Visibility.Visible:Visibility.Collapsed;
+        if(!required){Reset(entry);return;}
+        entry.Complete.Tag=complete;
         entry.Message.Text=invalid?"Revisa este dato":"Falta este dato";
+        entry.Hint.Visibility=Visibility.Visible;
         // SetCurrentValue changes the shown colours without replacing the property's value source,
         // such as bindings or styles.
-        if(required){input.SetCurrentValue(Control.BackgroundProperty,Pale);input.SetCurrentValue(Control.BorderBrushProperty,Outline);}
-        else {Restore(input,Control.BackgroundProperty,entry.Background);Restore(input,Control.BorderBrushProperty,entry.Border);}
+        input.SetCurrentValue(Control.BackgroundProperty,Pale);input.SetCurrentValue(Control.BorderBrushProperty,Outline);
     }
     static void Complete(object sender,RoutedEventArgs e){if(sender is Button{Tag:Action complete})complete();}
     static void Restore(Control input,DependencyProperty property,object value){if(value==DependencyProperty.UnsetValue)input.ClearValue(property);else input.SetValue(property,value);}
     /// <summary>Retira el feedback generado antes de revalidar un formulario editable.</summary>
     public void Clear()
-    {foreach(var entry in entries.Values)Mark(entry.Input,false,()=>{});}
+    {foreach(var entry in entries.Values)Reset(entry);}
+    static void Reset(Entry entry)
+    {
+        entry.Complete.Tag=null;
+        entry.Hint.Visibility=Visibility.Collapsed;
+        Restore(entry.Input,Control.BackgroundProperty,entry.Background);Restore(entry.Input,Control.BorderBrushProperty,entry.Border);
+    }
     /// <summary>Expande secciones y posiciona el foco en el primer campo faltante.</summary>
     public static void Focus(Control input)
     {
